Pressed-button feedback on our touch menus misbehaves in three ways. On release, the button's scale is forced to (1,1,1), so any button authored at another scale jumps to unit size after its first tap. A press that slides off its button keeps looking pressed, even though releasing there fires nothing. If the panel closes mid-press, input stops and the button stays enlarged, and the next press enlarges it further. The pressed look should show whether a release would fire right now, and every press should end with the button back at its authored scale.

Today the began phase in CheckTouch raycasts the GUI layer. When it hits an EX2D_Button, it records the button's name in mBeginInputButton and the button in mPressedButton. It then multiplies the button's current localScale component-wise by mPressedScale, which is (1.05, 1.05, 1). The original scale is not stored anywhere. The end phase, for both Ended and Canceled, undoes the press by writing new Vector3(1f, 1f, 1f) into the button's localScale and then clearing mPressedButton. The comment there even says it resets to unit size and not to the earlier scale.

That causes the first problem. Take a button laid out at (2, 2, 1). A press makes it (2.1, 2.1, 1). The release makes it (1, 1, 1), half its intended size, and it stays that way. A unit-scaled button happens to survive, which is probably why nobody noticed.

The second problem is in the moved phase. It only copies aInputPosition into mPrevInputPosition and calls OnTouchMoved. The release, though, fires only if the raycast at the end point finds a button whose name equals mBeginInputButton, along with the owner, enabled and IsMoving checks. So a finger that presses "A" and slides off will fire nothing on release. During that drag, "A" still looks pressed, and the visual feedback tells the user the wrong thing.

The third problem comes from the Update gate. CheckTouch runs only while ControllerEnabled is set, and Close clears ControllerEnabled in both its branches. Suppose a press is in progress when the panel closes, for instance because some other code closes it. The end phase never runs, so the button keeps its enlarged scale and mPressedButton keeps pointing at it. When the panel opens again, the next began phase multiplies the already enlarged scale, and the sizes compound.

All three come from one gap. The press owns a piece of visual state, the enlarged scale, but nothing records where that scale came from or whether it is currently applied. So I want to store the pre-press scale when a press starts, and keep a flag for whether the enlarged scale is showing. Then a single method can switch the highlight on or off from that stored value. Because the method works from the stored scale rather than the current one, calling it repeatedly can never compound.

I'll add two private fields next to mPressedButton: mPressedButtonScale, which defaults to Vector3.one, and mPressedButtonHighlighted. I'll also add two helpers placed just after CheckTouch. The first is a private SetPressedHighlight(bool). It returns early if there is no pressed button, if the button has been destroyed (Unity's bool conversion covers that, as the existing if( mPressedButton ) already relies on), or if the requested state is already the current one. Otherwise it writes either the stored scale times mPressedScale or the stored scale itself. The second is ReleasePressedButton. It turns the highlight off, clears mPressedButton and resets the flag. I make it protected so subclasses that end presses on their own have the same tool, but nothing outside needs to call it.

With those in place, the began phase first calls ReleasePressedButton. Normally nothing is pressed at that point, but a touch whose end phase was lost would otherwise leave a stale enlarged button behind. After the raycast finds a button, it stores that button's localScale as mPressedButtonScale and calls SetPressedHighlight(true), in place of the inline multiplication. The touch-began callback and the owner-name check stay exactly as they are.

In the moved phase, while a press is tracked, I raycast at aInputPosition using the same 1000-unit distance and GUILayerMask as the other two raycasts. The highlight is on exactly when the hit is an EX2D_Button whose name equals mBeginInputButton. I deliberately match by name, as the release does, so the look follows the main part of the firing condition. I leave out the enabled and owner checks, because a button that fails those never fired anyway, and dimming it mid-drag for those reasons would be confusing. mPressedButton stays set while the pointer is off the button, so sliding back re-enlarges it and GetTouchObject keeps returning the button the press began on, as it does today.

I considered moving the raycast into a shared helper and rewriting the began and end phases around it. That would change a lot of working lines just to reshape them. Instead, the moved branch gets its own short raycast written in the same style as the two existing ones.

The end phase keeps its OnTouchEnded call and the callback condition unchanged, and replaces the unit-scale reset with ReleasePressedButton. The mouse path needs a check here. It reports Moved whenever the pointer position differs from mPrevInputPosition, even with no button held. After a release, mPressedButton is null, so hover movement never triggers the new raycast. While the button is held, mPrevInputPosition was set at the press, so dragging produces Moved frames as expected.

Close calls ReleasePressedButton before it touches the payload, so both the "None" branch and the animated branch release any held press before input goes away. Some code probably overrides Close but still calls base.Close, so it gets the same release. One case needs care: a button callback that closes its own panel. In that case InvokeCallBack calls Close, which releases the press, and the end phase then calls ReleasePressedButton again. The second call finds mPressedButton null and does nothing, so the order is safe.

Two comments become false and need fixing. The summary on mPressedScale says the scale is set to (1,1,1) on release, and the end-phase comment says the scale resets to unit size. Both have to describe restoring the pre-press scale instead, and the first also has to mention the drag-off behaviour.

Here are the worked cases. First, a unit-scaled button: press gives (1.05, 1.05, 1). Sliding off returns it to (1, 1, 1) on the first Moved frame off the button. Sliding back gives (1.05, 1.05, 1) again, and release gives (1, 1, 1). Before, it stayed at 1.05 until release. Second, the (2, 2, 1) button: press gives (2.1, 2.1, 1), and release now gives (2, 2, 1) instead of (1, 1, 1). Third, closing with "None" mid-press: the button is restored at once. Before, it stayed enlarged, and a later press made it about 1.1025 times larger.

A play-mode test should cover several things. It should press and release a button with a non-unit scale and check that the scale is unchanged afterwards. It should press, drag onto empty space and check that the original scale is back while GetTouchObject still returns the button, then drag back and check the enlarged scale. It should close the panel mid-press and check that the scale is restored and GetTouchObject is null. Finally, it should confirm that callbacks still fire only when the release lands on the same button.

@@ -64,8 +64,9 @@
 	protected UnityEngine.Object payloadObject;
 
 	/// <summary>
-	/// A pressed button's local scale is multiplied by this, 5% larger in x and y, and set to
-	/// (1,1,1) on release.
+	/// A pressed button's local scale from before the press is multiplied by this, 5% larger in x
+	/// and y, while the pointer stays over it. Sliding off, releasing or closing the panel restores
+	/// the scale it had before the press.
 	/// </summary>
 	private static Vector3 mPressedScale = new Vector3(1.05f, 1.05f, 1f);
 
@@ -114,6 +115,12 @@
 	protected string mBeginInputButton;
 
 	protected EX2D_Button mPressedButton;
+
+	// The pressed button's local scale from before the press, restored when the press ends.
+	private Vector3 mPressedButtonScale = Vector3.one;
+
+	// Whether the pressed button currently shows the enlarged pressed scale.
+	private bool mPressedButtonHighlighted;
 
 	// タッチ処理
 	protected void CheckTouch() {
@@ -154,6 +161,10 @@
 			// Cleared on each press, so a release can only fire the button this press started on.
 			mBeginInputButton   = string.Empty;
 
+			// A press that never saw its release (for example a lost touch) is undone first, so
+			// scales never compound.
+			ReleasePressedButton();
+
 			// タッチ判定を行う
 			Ray myRay = GUICamera.ScreenPointToRay(aInputPosition);
 			RaycastHit myHit;
@@ -170,10 +181,9 @@
 					mPressedButton    = tmpButton;
 
 					// サイズ変更
-					Vector3 tmpScale = mPressedButton.gameObject.transform.localScale;
-					mPressedButton.gameObject.transform.localScale = new Vector3(tmpScale.x * mPressedScale.x,
-					                                                             tmpScale.y * mPressedScale.y,
-					                                                             tmpScale.z * mPressedScale.z);
+					// The scale from before the press is kept so that the release restores it exactly.
+					mPressedButtonScale = mPressedButton.gameObject.transform.localScale;
+					SetPressedHighlight(true);
 
 					// Only buttons whose callback owner has this object's name get the began
 					// callback; other buttons are still scaled and tracked.
@@ -190,6 +200,19 @@
 		} else if( mTouchState == TouchPhase.Moved ) {
 
 			mPrevInputPosition = aInputPosition;
+
+			// While a press is held, the pressed button stays enlarged only while the pointer is
+			// over a button with the pressed name, so sliding off shows that a release would fire
+			// nothing and sliding back shows the press is live again.
+			if( mPressedButton ) {
+				Ray myRay = GUICamera.ScreenPointToRay(aInputPosition);
+				RaycastHit myHit;
+				EX2D_Button tmpButton = null;
+				if (Physics.Raycast(myRay, out myHit, 1000.0f, GUILayerMask.value)) {
+					tmpButton = myHit.collider.gameObject.GetComponent<EX2D_Button>();
+				}
+				SetPressedHighlight(tmpButton != null && tmpButton.name == mBeginInputButton);
+			}
 
 			// タッチ移動イベント
 			OnTouchMoved();
@@ -222,14 +245,8 @@
 			}
 
 			// Resets any press, including one that began over a button and ended elsewhere or was
-			// cancelled.
-			if( mPressedButton ) {
-				// Scale is reset to unit size, not to whatever it was before the press.
-				mPressedButton.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-
-			// 押している場所をなくす
-			mPressedButton = null;
+			// cancelled. The button gets back the scale it had before the press.
+			ReleasePressedButton();
 		}
 		
 		// Escape also reports the Android Back key in Unity; it is checked in every enabled frame,
@@ -238,6 +255,33 @@
 			OnEscape();		// Escapeが押された場合の通知
 		}
 		
+	}
+
+	// Shows or hides the pressed scale on the pressed button. It always works from the scale the
+	// button had before the press, so repeated calls never compound.
+	private void SetPressedHighlight(bool highlighted) {
+		if( !mPressedButton || mPressedButtonHighlighted == highlighted ) {
+			return;
+		}
+
+		if( highlighted ) {
+			mPressedButton.gameObject.transform.localScale = new Vector3(mPressedButtonScale.x * mPressedScale.x,
+			                                                             mPressedButtonScale.y * mPressedScale.y,
+			                                                             mPressedButtonScale.z * mPressedScale.z);
+		} else {
+			mPressedButton.gameObject.transform.localScale = mPressedButtonScale;
+		}
+		mPressedButtonHighlighted = highlighted;
+	}
+
+	// Ends any press in progress: the pressed button gets back its scale from before the press and
+	// is no longer tracked. Safe to call when nothing is pressed or the button was destroyed.
+	protected void ReleasePressedButton() {
+		SetPressedHighlight(false);
+
+		// 押している場所をなくす
+		mPressedButton            = null;
+		mPressedButtonHighlighted = false;
 	}
 
 	private void CheckTransition() {
@@ -293,6 +337,10 @@
 	// 閉じる
 	public virtual void Close(string animationName) {
 	
+		// A press still held when the panel closes is released here, since input stops before its
+		// release can arrive.
+		ReleasePressedButton();
+
 		// The payload is destroyed on every close, animated or not.
 		if( payloadObject != null ) {
 			UnityEngine.Object.Destroy(payloadObject);
